When a second skill or artifact is gained shortly after the first, its popup can be cut short because the "show" state is cleared on the first item's schedule. Each newly shown item should keep its full second, however closely the items follow each other.

Every time an item is shown, a timed coroutine is started and then forgotten. In the ordinary branch "show" becomes true at once and WaitAndStopAnimation clears it after one second; in the replay branch WaitAndShowAnimation waits 0.1 s, sets the bool and then starts the same one-second clear. Nothing ties those timers to the item that started them, so a clear left over from the first item still fires while the second is on display.

Take a first item at 0 s and a second at 0.5 s, with the animator still in NewSkillAnimation. Today "show" is set again at 0.6 s, but the first item's clear runs at 1.0 s, so the second gets about 0.4 s instead of one. If I remember the running coroutine and stop it when a new item arrives, the only clear left is the second item's, at about 1.6 s. The ordinary branch has the same flaw: if the second item comes at 0.3 s and the state is not NewSkillAnimation, the bool drops at 1.0 s today and at 1.3 s afterwards.

One reference is enough, because at any moment only one step should be outstanding: either the delayed show or the clear that follows it. WaitAndShowAnimation therefore has to store the clear it starts, otherwise a third item could not cancel it. Stopping everything with StopAllCoroutines would also work, but it would catch any unrelated coroutine added to this component later. I keep the delays and the crossfade as they are.

A third item arriving during the 0.1 s wait cancels the pending show and schedules its own. A second item at 0.95 s no longer sees the bool dip at 1.0 s; it stays true until about 2.05 s, which matches how an earlier replay already runs through the crossfade with it set. A single item behaves as before. A test should show two items half a second apart and check that "show" is still true at 1.2 s and false by 1.7 s.

@@ -22,6 +22,8 @@
 		public Text newItemType;
 		public Text newItemName;
 		public Image newItemImage;
+		// The delayed change of "show" that belongs to the latest item, or null if none is waiting.
+		private Coroutine pendingShowChange;
 
 		void Awake()
 		{
@@ -61,17 +63,23 @@
 			newItemImage.sprite = itemImage;
 			if (itemAnimator != null)
 			{
+				// A timer left over from the previous item would clear show too early for this one.
+				if (pendingShowChange != null)
+				{
+					StopCoroutine(pendingShowChange);
+					pendingShowChange = null;
+				}
 				// The crossfade takes 0.05 s, and the 0.1 s wait lets it finish before show is set
 				// again.
 				if (itemAnimator.GetCurrentAnimatorStateInfo(0).IsName("NewSkillAnimation"))
 				{
 					itemAnimator.CrossFadeInFixedTime("Idle", 0.05f);
-					StartCoroutine(WaitAndShowAnimation(0.1f));
+					pendingShowChange = StartCoroutine(WaitAndShowAnimation(0.1f));
 				}
 				else
 				{
 					itemAnimator.SetBool("show", true);
-					StartCoroutine(WaitAndStopAnimation(1.0f));
+					pendingShowChange = StartCoroutine(WaitAndStopAnimation(1.0f));
 				}
 			}
 		}
@@ -80,13 +88,14 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 			itemAnimator.SetBool("show", false);
+			pendingShowChange = null;
 		}
 
 		IEnumerator WaitAndShowAnimation(float waitTime)
 		{
 			yield return new WaitForSeconds(waitTime);
 			itemAnimator.SetBool("show", true);
-			StartCoroutine(WaitAndStopAnimation(1.0f));
+			pendingShowChange = StartCoroutine(WaitAndStopAnimation(1.0f));
 		}
 
 		public void ShowAnimationPanel()
